SysColunms rows are identified by a four-part primary key, but the mapping treats only two of those parts as mandatory. ColumnId is declared optional and FrmId says nothing either way. All four key parts should be required, so that a record without a complete key counts as invalid. Column names, lengths and mapping order must stay as they are.

The mapping marks FrmId, OperId, ColumnId and ColumnName with HasPrimaryKey, so a row is addressed by all four values together. OperId and ColumnName also carry HasRequired(true). ColumnId carries HasRequired(false), which contradicts its role in the key, and FrmId has no HasRequired call, so it falls back on whatever the mapping library assumes. A key part that may be absent cannot reliably identify a row, so I want the mapping to state the rule explicitly for every part.

The direct remedy is HasRequired(true) on FrmId and ColumnId. The opposite approach, removing HasPrimaryKey from ColumnId, would make the declarations consistent too, but it would change which row an update or delete addresses, and that is far riskier. I also write the four key chains with one call per line and in one order: required, length, key. At present the gap is hidden in long lines, and ColumnName even calls HasPrimaryKey before HasMaxLength while the other three do the reverse. With a uniform layout, a key part that lacks HasRequired(true) is obvious. I leave the chains where they are instead of gathering them at the top, because moving ColumnId and ColumnName ahead of OperDate and ColumnOrder would alter the order in which properties are registered.

Take a record with FrmId "F01", OperId "admin", ColumnName "Amount" and a null ColumnId. Under the present mapping the null is declared acceptable, although ColumnId is part of the key. Under the new mapping ColumnId is required, so the same record breaks the declared rule. If ColumnId is "C1" instead, all four parts are present, and the record satisfies both the old and the new declarations. The limits remain 100 for FrmId, 20 for OperId and 30 each for ColumnId and ColumnName.

The visible consequence is for code that saves a record without FrmId or ColumnId: the library probably rejects it during validation, where previously a missing ColumnId was allowed. Whether an empty string counts as missing is decided by the library and still has to be checked, as does any existing data with a blank ColumnId. ColumnOrder stays optional, since it is not part of the key. A test should pin down that each of the four key properties is both required and a primary key, that ColumnOrder is still not required, and that the column names and lengths are unchanged. The comment above FrmId says that it sets no HasRequired, so it has to be rewritten as well.

@@ -16,14 +16,31 @@
             this.Table("t_sys_columns");
 
             // FrmId, OperId, ColumnId and ColumnName are the four properties marked HasPrimaryKey,
-            // so a row is picked out by all four together; FrmId sets no HasRequired at all.
-            this.Property(entity => entity.FrmId).HasColumnName("FrmId").HasMaxLength(100).HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.OperId).HasColumnName("OperId").HasRequired(true).HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
+            // so a row is picked out by all four together and each of them must be required. Their
+            // chains take one call per line, in the same order, so a missing HasRequired stands out.
+            this.Property(entity => entity.FrmId).HasColumnName("FrmId")
+                .HasRequired(true)
+                .HasMaxLength(100)
+                .HasPrimaryKey()
+                .AddToEntityMapping();
+            this.Property(entity => entity.OperId).HasColumnName("OperId")
+                .HasRequired(true)
+                .HasMaxLength(20)
+                .HasPrimaryKey()
+                .AddToEntityMapping();
             // OperDate is the only property in this map with no HasMaxLength call.
             this.Property(entity => entity.OperDate).HasColumnName("OperDate").HasRequired(true).AddToEntityMapping();
             this.Property(entity => entity.ColumnOrder).HasColumnName("ColumnOrder").HasRequired(false).HasMaxLength(10).AddToEntityMapping();
-            this.Property(entity => entity.ColumnId).HasColumnName("ColumnId").HasRequired(false).HasMaxLength(30).HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.ColumnName).HasColumnName("ColumnName").HasRequired(true).HasPrimaryKey().HasMaxLength(30).AddToEntityMapping();
+            this.Property(entity => entity.ColumnId).HasColumnName("ColumnId")
+                .HasRequired(true)
+                .HasMaxLength(30)
+                .HasPrimaryKey()
+                .AddToEntityMapping();
+            this.Property(entity => entity.ColumnName).HasColumnName("ColumnName")
+                .HasRequired(true)
+                .HasMaxLength(30)
+                .HasPrimaryKey()
+                .AddToEntityMapping();
             // ColumnFlag, ColumnVisible, ColumnPrint, ColumnSum and IsAutoCalcDiv are each
             // required and capped at one character.
             this.Property(entity => entity.ColumnFlag).HasColumnName("ColumnFlag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
